The tray server always listens on TCP port 4000. That number is written into every endpoint registration and every tray menu label. If port 4000 is already taken on a machine, or someone wants to run the browser on another port, the only way is to rebuild the program.

Let the port be given as an optional first command-line argument. Without an argument the program should behave exactly as it does today. An unusable value should produce a clear error and a clean exit, not a half-started server. The tray menu must show the port that is actually in use.

Today `Main` takes no arguments. It registers an `IPEndPoint` on port 4000 for every address returned by `Dns.GetHostAddresses("")`, then one more for 127.0.0.1. Each registration also adds a disabled tray menu item whose label ends in the literal ":4000". So the port appears as a literal in four statements, and the comments above them say "port 4000" as well. Nothing outside these lines can influence it. A user whose port 4000 is busy has no way to start the server short of recompiling.

The smallest useful option is a command-line argument. A settings file would mean a new stored format next to `users.xml`, and that is more than the need calls for. I change the entry point to `Main(string[] args)`, which the runtime supports together with `[STAThread]`. I add a `DefaultPort` constant of 4000 to the class. A local `port` starts at that default and is overridden when `args[0]` parses. All four literals then use `port`: the endpoint registrations pass it directly, and the menu labels concatenate ":" + port.

Validation happens right after the two `Application` setup calls. At that point the `NotifyIcon`, the `WelvoNix` instance and the user list do not exist yet. On a bad value I can show a `MessageBox` and `return` without any cleanup, so no server is left half-started. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed.

I accept values from 1 up to `IPEndPoint.MaxPort`, which is 65535.
- Zero is rejected on purpose. An endpoint on port 0 would bind to an ephemeral port, while the tray menu would show ":0", so the label would be wrong.
- Negative values are rejected.
- Numbers above 65535 would make the `IPEndPoint` constructor throw, so they are rejected too, with a clearer message.
- `int.TryParse` accepts surrounding whitespace and a leading plus sign. That is harmless here.
- Any argument after the first is ignored, as all arguments are today.

Two examples:
- With no arguments, `port` stays 4000. Every endpoint and every menu label, for example "127.0.0.1:4000", is exactly what the current lines produce.
- With the argument "8080", the loop registers each host address on 8080, the loopback endpoint becomes 127.0.0.1:8080, and the last address item reads "127.0.0.1:8080". Currently any argument is ignored and the server binds to 4000.
- With "abc" or "70000", a message box reads "Invalid port "abc". Expected a number between 1 and 65535." and the process returns before anything is created. Currently the argument is ignored.

`AddSources` is left untouched. It is public and the test server calls `Program.AddSources(server)`, so its signature and behaviour must stay as they are. The paths `../users.xml` and `../pages/...` do not depend on the port either. Likewise the internal redirect target "/index.html" is a path, not a URL with a port, so it needs no change.

The class summary and the three comments that say "port 4000" would become misleading, so I rewrite them. They now say that the chosen port is used, and the summary notes that the first argument overrides the default of 4000.

A test for this is awkward, because `Main` runs a message loop. If I later pull the parsing into a helper, the cases to check are:
- no argument gives 4000,
- "8080" gives 8080,
- "0", "-1", "65536" and "abc" are rejected,
- "65535" is accepted.

For now I keep the logic inline, since `Main` is the only consumer and a single option does not justify a new member.

@@ -9,14 +9,34 @@
 {
     /// <summary>
     /// Tray application that keeps the web server running until Exit is chosen.
+    /// An optional first command-line argument overrides the default TCP port 4000.
     /// </summary>
     static class Program
     {
+        /// <summary>
+        /// TCP port used when no port is given on the command line.
+        /// </summary>
+        private const int DefaultPort = 4000;
+
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+
+            // Read the optional port before anything is created, so a bad value exits cleanly.
+            int port = DefaultPort;
+            if (args.Length > 0)
+            {
+                int parsedPort;
+                if (!int.TryParse(args[0], out parsedPort) || parsedPort < 1 || parsedPort > IPEndPoint.MaxPort)
+                {
+                    MessageBox.Show("Invalid port \"" + args[0] + "\". Expected a number between 1 and " + IPEndPoint.MaxPort + ".",
+                        "SystemBrowser", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                port = parsedPort;
+            }
 
             NotifyIcon notifyIcon = new NotifyIcon();
             notifyIcon.Text = "SystemBrowser";
@@ -29,19 +49,19 @@
 
             WelvoNix server = new WelvoNix();
 
-            // Register all local IP addresses of the device at TCP port 4000.
+            // Register all local IP addresses of the device at the chosen TCP port.
             IPAddress[] addresses = Dns.GetHostAddresses("");
             // Dns.GetHostAddresses("") yields this host's addresses, and each gets an endpoint on
-            // port 4000. Loopback is added separately below.
+            // the chosen port. Loopback is added separately below.
             foreach (IPAddress ipAddress in addresses)
             {
-                server.AddEndPoint(new IPEndPoint(ipAddress, 4000));
-                AddDisabledMenuItem(notifyIcon, ipAddress.ToString() + ":4000");
+                server.AddEndPoint(new IPEndPoint(ipAddress, port));
+                AddDisabledMenuItem(notifyIcon, ipAddress.ToString() + ":" + port);
             }
 
-            // Register the loopback interface (127.0.0.1) at TCP port 4000.
-            server.AddEndPoint(new IPEndPoint(IPAddress.Parse("127.0.0.1"), 4000));
-            AddDisabledMenuItem(notifyIcon, "127.0.0.1:4000");
+            // Register the loopback interface (127.0.0.1) at the chosen TCP port.
+            server.AddEndPoint(new IPEndPoint(IPAddress.Parse("127.0.0.1"), port));
+            AddDisabledMenuItem(notifyIcon, "127.0.0.1:" + port);
 
             // Load user accounts.
             Login.LoadUsers("../users.xml");
